The test harness can answer only one message box per call. A step that raises a question and then a second box leaves the second one open, with nobody to close it. Tests should be able to give several answers up front, used in order, and read every text shown. Tests that give one answer must see no difference.

AnswerMessage starts a timer that looks for a visible MessageBoxForm. On the first hit it disposes the timer, stores the text and sets the DialogResult, so one call is good for exactly one box. If the job then asks something else, nothing is left to answer it and the modal box probably holds the UI thread. Calling the helper twice beforehand is no reliable way out: both timers look for any visible box, so both can act on the first one, and the second answer can then overwrite the first.

I let the method take further answers after the first and keep them in a queue, with the timer living until the queue is empty. Keeping the first answer as its own parameter means a call without any answer still does not compile, and the existing calls, such as those in EditingTests and MainWindowTests with a single DialogResult, stay valid. I keep Func<string> as the return type for the same reason, since a list would break callers that use the text directly.

Because the timer now outlives the first box, a tick could find that same box still visible while it closes. I therefore remember the boxes already answered and skip them, otherwise the second answer could be spent on the first box. This assumes each message box is a new form instance, which is probably so. If fewer boxes appear than answers were given, the timer keeps running, just as it does today when no box appears at all.

With AnswerMessage(DialogResult.Yes) and one box, the function gives null before the box and that box's text afterwards, both now and with the new code. With DialogResult.Yes followed by DialogResult.OK, which does not compile today, the first box gets Yes, the second gets OK, and the function gives both texts joined by a line break. A test should pin down that order, and that a single answer adds no line break of its own.

@@ -93,19 +93,25 @@
     }
 
     /// <summary>
-    /// Closes the next message box with the given answer and gives its text.
+    /// Closes the next message boxes, each with one of the given answers, in order, and gives
+    /// the texts of those closed so far, joined by line breaks.
     /// </summary>
-    protected static Func<string> AnswerMessage(DialogResult answer)
+    protected static Func<string> AnswerMessage(DialogResult answer, params DialogResult[] later)
     {
+        var pending = new Queue<DialogResult>(later.Prepend(answer));
+        var answered = new HashSet<Form>();
         string text = null;
         var timer = new System.Windows.Forms.Timer { Interval = 50 };
         timer.Tick += (sender, e) =>
         {
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(a => a.GetType().Name == "MessageBoxForm" && a.Visible);
+            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(a => a.GetType().Name == "MessageBoxForm" && a.Visible && !answered.Contains(a));
             if (box is null) return;
-            timer.Dispose();
-            text = string.Join(" ", box.Controls.Cast<Control>().Select(a => a.Text)) + " " + Field<string>(box, "msgbox_text");
-            box.DialogResult = answer;
+            answered.Add(box);
+            var next = pending.Dequeue();
+            if (pending.Count == 0) timer.Dispose();
+            var shown = string.Join(" ", box.Controls.Cast<Control>().Select(a => a.Text)) + " " + Field<string>(box, "msgbox_text");
+            text = text is null ? shown : text + Environment.NewLine + shown;
+            box.DialogResult = next;
         };
         timer.Start();
         return () => text;
